A failed connect on a Plci leaves it stuck. If the native connect reports failure, or the address string is not a valid IP address, the native instance has already been created and stays in place. Every later Connect is then silently ignored, even one with a corrected address, until the caller remembers to call Disconnect. A failed connect should leave the object as if it had never connected, so the caller can simply retry. The three Connect overloads also repeat the same create-and-connect logic, and that logic should be shared instead.

Every Connect overload follows the same pattern. Inside the lock it checks whether `PlcIntPtr` is zero, calls `CPlciCreateInstance` and stores the pointer. After that it may parse the address and set `Address`, `Port` and `Timeout`, or set `ConectionString`, and then it calls the native connect. If the native call returns false, it builds an exception with `PlciException.ThrowSpecializedError(this.GetLastError())`. The inline comment says so directly: the instance stays after a failed connect, so a retry needs Disconnect first.

The problem comes from the guard `if (this.PlcIntPtr == IntPtr.Zero)`. The code treats a non-zero pointer as "already connected", but the pointer is stored before the connect is tried. It therefore only means "an instance was once created". Take `Connect("172.16.88.88")` against an unreachable PLC. `CPlciConnect` returns false and an exception is thrown, but `PlcIntPtr` keeps the native handle. A second call such as `Connect("172.16.88.89")` enters the lock, sees a non-zero pointer and returns without doing anything and without an error. `Address` still reports .88. The caller gets no signal that the retry was a no-op.

A malformed address hits the same trap less visibly. `Connect("abc")` creates the native instance first and then calls `IPAddress.Parse`, which throws `FormatException`. Nothing catches it. The object is left holding an instance that was never connected, and every later Connect is ignored. A non-zero pointer also makes `GetService` go ahead and build services on a connection that never came up.

I want a failed connect to leave the object in the same state as a fresh one: `PlcIntPtr` zero and no native instance allocated. The fix is to release the instance whenever the connect does not succeed, and to do the address parsing before any instance exists.

I will pull the create-and-connect step into one private helper that all overloads share. It takes a `Func<IntPtr, bool>` with the native connect call, or null when only the instance should be created. That matches the existing behaviour for an empty address or empty connection string, which creates the instance and connects nothing. The helper stores the new pointer in `PlcIntPtr`, runs the delegate, and on a false result reads the last error first, then releases the instance, then throws the specialised exception. The order matters here. `GetLastError` reads from `this.PlcIntPtr`, and after Disconnect that pointer is zero. So the error has to be captured while the instance still exists.

For the release I reuse `Disconnect()` rather than calling `CPlciDisconnect` and `CPlciDisposeInstance` again in a new place. Disconnect already clears the pointer before the native calls and frees in the right order. It takes `LockObject`, which the caller already holds. Monitor locks are reentrant on the same thread, as the Dispose comment already points out, so the nested lock does not block. Calling the native disconnect on an instance whose connect failed is probably harmless. The existing code already lets a user call Disconnect on an instance that was created with an empty address and never connected, but this still has to be checked against the native side. I also wrap the delegate call in a try/catch that releases and rethrows. If the native connect call itself throws a managed exception, for example because the entry point cannot be found, the instance is not stranded either.

I considered simply putting a try/finally around the existing bodies in each overload. That would keep three copies of the same logic, each with its own lock, guard, error read and release. One of them would sooner or later drift, and the connection-string overload already has slightly different comments. The second overload only differs from the first by hard-coded defaults. It can delegate to `Connect(address, 41100, 2000)`, which gives identical results: the same port and timeout values, the same empty-address path that leaves `Port` untouched, and the same exception on failure. The constants are compile-time ints that fit in `ushort`, so the call compiles without a cast.

In the first overload I restructure the guard as an early return and parse the address before the helper creates anything. `Address`, `Port` and `Timeout` are still assigned before the native call, as today. `Port` and `Timeout` are also still read from the properties when the call is made. So after a failed attempt the properties describe the target that was tried, just as they do now. Existing code that checks `Port` after a connect attempt sees the same values. The address bytes are still produced as `Encoding.UTF8.GetBytes(address + "\0")` from the original string. I compute them once before the lambda so the delegate stays a plain native call.

The connection-string overload keeps its rule that `ConectionString` is only set when the string is not empty. It passes `CPlciConnectStr(handle, this.ConectionString)` to the helper. The unused `address` parameter stays exactly as it is. Changing what that overload does with it is a different question from failure recovery.

There is one caller-visible change besides retrying working. After a failed connect, `GetService` now returns null, because `PlcIntPtr` is zero. Before, it returned a service bound to an instance that never connected. I think that is the right outcome, though the task does not state it as part of the wanted behaviour. A second subtle point is the tail of the helper. If `ThrowSpecializedError` ever returned without throwing for some error code, Connect would now return normally with no instance. Before, it returned normally with an unconnected instance. Probably it always throws, but the helper releases the instance first either way, so the state stays consistent.

The comments need updating with the code. The "a retry needs Disconnect first" sentence becomes false and goes away. Disconnect's opening comment should mention that Connect uses it to release a failed instance. The `GetLastError` comment should explain why the error is read before the release. The helper gets a German XML summary, like the other members.

Concurrency stays as it is. Each public overload holds `LockObject` for the whole check-create-connect-release sequence. The one that delegates acquires it through the inner call. Another thread therefore still sees `PlcIntPtr` either zero or fully connected, never a half-built instance. With the change, "zero" also covers the case right after a failure.

A test should cover three cases, ideally against a fake native bridge or an address that is guaranteed to fail. First, `Connect` with an unreachable address throws, and a second `Connect` with another address really attempts that address instead of returning silently. Second, `Connect("abc")` throws `FormatException` and a following valid `Connect` proceeds. Third, `GetService` returns null after a failed connect. The existing expectation that `Connect(address)` yields `Port == 41100` must keep holding.

@@ -183,27 +183,33 @@
             lock (this.LockObject)
             {
                 // Once an instance exists, any further Connect is ignored, even with another
-                // address. The instance stays after a failed connect, so a retry needs Disconnect
-                // first.
-                if (this.PlcIntPtr == IntPtr.Zero)
-                {
-                    this.PlcIntPtr = CPlciCreateInstance();
-                    // A null or empty address still creates the native instance but connects
-                    // nothing. PlcIntPtr is then non-zero and GetService proceeds.
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        this.Address = IPAddress.Parse(address);
-                        this.Port = port;
-                        this.Timeout = timeout;
-                        // The original string is sent as UTF-8 bytes, not the parsed Address.
-                        if (!CPlciConnect(this.PlcIntPtr, Encoding.UTF8.GetBytes(address + "\0"), this.Port, this.Timeout))
-                        {
-                            // A failed connect raises an exception built from the native error
-                            // state.
-                            PlciException.ThrowSpecializedError(this.GetLastError());
-                        }
-                    }
-                }
+                // address. A failed connect leaves no instance behind, so Connect can simply be
+                // called again.
+                if (this.PlcIntPtr != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // A null or empty address still creates the native instance but connects
+                // nothing. PlcIntPtr is then non-zero and GetService proceeds.
+                if (string.IsNullOrEmpty(address))
+                {
+                    this.CreateAndConnectInstance(null);
+                    return;
+                }
+
+                // The address is parsed before the native instance exists, so a malformed
+                // address throws without leaving an unconnected instance that would block every
+                // later Connect.
+                this.Address = IPAddress.Parse(address);
+                this.Port = port;
+                this.Timeout = timeout;
+                // The original string is sent as UTF-8 bytes, not the parsed Address.
+                byte[] addressBytes = Encoding.UTF8.GetBytes(address + "\0");
+                // A failed connect releases the instance and raises an exception built from the
+                // native error state.
+                this.CreateAndConnectInstance(
+                    handle => CPlciConnect(handle, addressBytes, this.Port, this.Timeout));
             }
         }
 
@@ -215,30 +221,9 @@
         /// <param name="address">IP Adresse des PLCs (Format xxx.xxx.xxx.xxx)</param>
         public void Connect(string address)
         {
-            lock (this.LockObject)
-            {
-                if (this.PlcIntPtr == IntPtr.Zero)
-                {
-                    this.PlcIntPtr = CPlciCreateInstance();
-                    if (!string.IsNullOrEmpty(address))
-                    {
-                        this.Address = IPAddress.Parse(address);
-                        // Defaults for this overload: port 41100 and a timeout of 2000 ms.
-                        this.Port = 41100;
-                        this.Timeout = 2000;
-                        if (!CPlciConnect(
-                                this.PlcIntPtr,
-                                Encoding.UTF8.GetBytes(address + "\0"),
-                                this.Port,
-                                this.Timeout))
-                        {
-                            // A failed connect raises an exception built from the native error
-                            // state.
-                            PlciException.ThrowSpecializedError(this.GetLastError());
-                        }
-                    }
-                }
-            }
+            // Defaults for this overload: port 41100 and a timeout of 2000 ms. Everything else,
+            // including the release of a failed instance, is shared with the full overload.
+            this.Connect(address, 41100, 2000);
         }
 
         /// <summary>
@@ -252,19 +237,21 @@
         {
             lock (this.LockObject)
             {
-                if (this.PlcIntPtr == IntPtr.Zero)
-                {
-                    this.PlcIntPtr = CPlciCreateInstance();
-                    // A null or empty connection string creates the instance without connecting.
-                    if (!string.IsNullOrEmpty(connectionString))
-                    {
-                        this.ConectionString = connectionString;
-                        if (!CPlciConnectStr(this.PlcIntPtr, this.ConectionString))
-                        {
-                            PlciException.ThrowSpecializedError(this.GetLastError());
-                        }
-                    }
-                }
+                if (this.PlcIntPtr != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // A null or empty connection string creates the instance without connecting.
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    this.CreateAndConnectInstance(null);
+                    return;
+                }
+
+                this.ConectionString = connectionString;
+                this.CreateAndConnectInstance(
+                    handle => CPlciConnectStr(handle, this.ConectionString));
             }
         }
 
@@ -275,6 +262,7 @@
         public void Disconnect()
         {
             // A call without an instance does nothing, so Disconnect can be called repeatedly.
+            // Connect also uses it to release an instance whose connect failed.
             lock (this.LockObject)
             {
                 if (this.PlcIntPtr != IntPtr.Zero)
@@ -292,6 +280,44 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt die Native PLCI Instanz und baut über den übergebenen Aufruf die Verbindung auf.
+        /// Schlägt der Verbindungsaufbau fehl, wird die Instanz wieder freigegeben und der Fehler
+        /// als Exception geworfen, sodass Connect erneut aufgerufen werden kann.
+        /// </summary>
+        /// <param name="nativeConnect">Nativer Connect Aufruf auf dem Instanz Zeiger, oder null wenn nur die Instanz erzeugt werden soll</param>
+        private void CreateAndConnectInstance(Func<IntPtr, bool> nativeConnect)
+        {
+            // Callers hold the lock and have checked that no instance exists.
+            this.PlcIntPtr = CPlciCreateInstance();
+            if (nativeConnect == null)
+            {
+                return;
+            }
+
+            bool connected;
+            try
+            {
+                connected = nativeConnect(this.PlcIntPtr);
+            }
+            catch
+            {
+                // A managed failure during the native call, for example a missing entry point,
+                // releases the instance before the exception goes on to the caller.
+                this.Disconnect();
+                throw;
+            }
+
+            if (!connected)
+            {
+                // The error lives on the native instance, so it has to be read before the
+                // instance is freed. Disconnect then clears PlcIntPtr and frees the instance.
+                PlciExceptionData lastError = this.GetLastError();
+                this.Disconnect();
+                PlciException.ThrowSpecializedError(lastError);
+            }
+        }
+
         #endregion
 
         #region Errorhandling Methoden
@@ -307,7 +333,7 @@
         {
             PlciExceptionData lastError = new PlciExceptionData();
             // The error is read from the current native instance. After Disconnect that pointer is
-            // zero.
+            // zero, which is why a failed Connect reads the error before it releases the instance.
             CPlciGetLastError(this.PlcIntPtr, ref lastError);
             return lastError;
         }
